The receivable schema for SQL Server 6.5.2 only offers its 25 columns as one alphabetical list. The payment terms columns and the recurrence trigger columns each form a unit, but code that wants just one of them has to hard-code the names or filter the full list itself, and such copies can drift from the schema. Let callers ask this schema directly for the terms columns alone and for the trigger columns alone, keyed by column name like the full list. Changing a returned group must not affect the full list, and what existing callers get today must stay the same.

The class describes the table through a single keyed list. According to the header, the first read of Fields fills a static SortedList with 25 column definitions, and every later read from any instance gets the same list back. Nothing in that shape records that some columns belong together. TERMS_NET_TYPE, TERMS_NET_DAYS and TERMS_NET_DATE sit next to TOTAL_AMOUNT as equals, and TRIGGER_FREQ, TRIGGER_DAY and TRIGGER_COUNT follow RECV_GL_ACCT_ID with no distinction beyond their names.

That matters for this table because a recurring receivable has two parts that other code probably handles separately: when the money is due, and when the next document is raised. A caller that wants only one of these must keep its own array of names or walk all 25 entries. Either way, knowledge of the table layout moves out of the class whose job is to hold it.

The grouping already exists in the names, so I select by prefix: TERMS_ for one group and TRIGGER_ for the other. The alternative is a second array of names per group beside the definitions. That would repeat every column name and create exactly the drift I want to avoid, since a column added to the schema could be forgotten in the array. Filling extra static lists while the main one is built is also possible, but those would go stale as soon as somebody changed the main list. With prefixes, a group is always derived from what Fields holds at that moment.

The trailing underscore belongs in each prefix, so a name only qualifies when the word is complete. I compare with StringComparison.Ordinal because these are database identifiers and the result should not depend on the culture of the machine. The comparison is therefore case-sensitive, which fits the upper-case keys used in the Add calls.

Each group is returned as a new SortedList. Handing out a view tied to the static list, or caching the group, would let one caller's removal show up for everyone else, and the task rules that out. The FieldObjectDefinition objects themselves are the same instances as in the full list, so only the containers are independent. I say this in the property comment, because a caller who alters a definition object, if it allows that, still alters the shared one. Building a small list on every read is cheap against 25 entries, so I see no reason to keep a copy.

Two inputs show the difference. Take the key TERMS_NET_DAYS, which is defined with typeof(decimal), 16, false and 5. Today it is reachable only through Fields, among all 25 entries. With the new property it appears in the terms group under the same key and with the same definition object, while TOTAL_AMOUNT does not, because it does not start with TERMS_. Likewise TRIGGER_DAY lands in the trigger group, and RECV_GL_ACCT_ID, defined just before the trigger columns, stays out. The terms group holds eight columns and the trigger group five, and both come back in key order, since they are sorted lists like the original.

There is one edge case around the shared list. If a caller adds or removes a prefixed entry in Fields, the next read of the group reflects it, because the helper goes through Fields every time. That is the consistent behaviour: the group is a part of the full list, not a second opinion about the table. If all matching entries were removed, the caller would get an empty list and not an exception. Reading a group before Fields has ever been read also works, since the helper's own read triggers the fill.

I leave iTableObjectSchema alone. Adding members there would oblige every other implementation to supply them, including tables that have no terms or triggers at all. The cost is that the groups are reachable only through a variable typed as RCR_RECEIVABLE, which seems right for something specific to this table. The getter of Fields, the constructor and the column definitions keep their behaviour. The header needs a sentence about the groups, and a short remark at the start of each run of columns warns that the prefix now carries meaning, so a rename there would change a group.

A test should pin down the exact key set of each group, eight and five names, and that each value is the same reference as the one in Fields. It should also clear a returned group and check that Fields still holds its 25 entries and that the next read of the group is complete again. A last check should read a group on a new instance and compare its key order with the order in Fields.

@@ -3,6 +3,8 @@
  * iTableObjectSchema. The first read of Fields fills a static SortedList of FieldObjectDefinition
  * objects keyed by column name. Each later read, from this or any other instance, gets the same
  * list back. ObjectVersion and TableName return fixed values and can be read in any order.
+ * TermsFields and TriggerFields give the payment terms columns and the recurrence trigger columns
+ * on their own. Both are picked out of Fields by column name prefix, into a new list on each read.
  */
 using System.Collections;
 using BelnoLin.Schema;
@@ -17,6 +19,16 @@
 	/// even though many columns match.
 	/// </summary>
 	private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+	/// <summary>
+	/// Start of the name of every payment terms column.
+	/// </summary>
+	private const string termsPrefix = "TERMS_";
+
+	/// <summary>
+	/// Start of the name of every recurrence trigger column.
+	/// </summary>
+	private const string triggerPrefix = "TRIGGER_";
 
 	public ObjectVersion ObjectVersion { get { return new ObjectVersion( 6, 5, 2, EngineTypeEnum.SqlServer ); } } 
 
@@ -39,6 +51,8 @@
 	ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),4,false,8));
 	ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),22,false,15));
 	ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),5,false,15));
+	// The eight columns from here to TERMS_DESCRIPTION also make up TermsFields, which finds them
+	// by their TERMS_ prefix.
 	ret.Add("TERMS_NET_TYPE",new FieldObjectDefinition("TERMS_NET_TYPE",typeof(string),3,false,1));
 	ret.Add("TERMS_NET_DAYS",new FieldObjectDefinition("TERMS_NET_DAYS",typeof(decimal),16,false,5));
 	ret.Add("TERMS_NET_DATE",new FieldObjectDefinition("TERMS_NET_DATE",typeof(System.DateTime),4,false,8));
@@ -51,6 +65,8 @@
 	ret.Add("TERMS_DESCRIPTION",new FieldObjectDefinition("TERMS_DESCRIPTION",typeof(string),22,false,50));
 	ret.Add("ENTITY_ID",new FieldObjectDefinition("ENTITY_ID",typeof(string),22,false,5));
 	ret.Add("RECV_GL_ACCT_ID",new FieldObjectDefinition("RECV_GL_ACCT_ID",typeof(string),22,false,30));
+	// The five columns from here to TRIGGER_LAST_DATE also make up TriggerFields, which finds them
+	// by their TRIGGER_ prefix.
 	ret.Add("TRIGGER_FREQ",new FieldObjectDefinition("TRIGGER_FREQ",typeof(string),3,false,1));
 	ret.Add("TRIGGER_DAY",new FieldObjectDefinition("TRIGGER_DAY",typeof(decimal),16,false,5));
 	ret.Add("TRIGGER_COUNT",new FieldObjectDefinition("TRIGGER_COUNT",typeof(decimal),16,false,5));
@@ -66,6 +82,37 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// The payment terms columns only, keyed by column name. The list is new on each read, so
+	/// changing it leaves Fields alone, but the definitions in it are the ones Fields holds.
+	/// </summary>
+	public System.Collections.Generic.SortedList<string, FieldObjectDefinition> TermsFields
+	{
+		get { return SelectByPrefix(termsPrefix); }
+	}
+
+	/// <summary>
+	/// The recurrence trigger columns only, returned in the same way as TermsFields.
+	/// </summary>
+	public System.Collections.Generic.SortedList<string, FieldObjectDefinition> TriggerFields
+	{
+		get { return SelectByPrefix(triggerPrefix); }
+	}
+
+	private System.Collections.Generic.SortedList<string, FieldObjectDefinition> SelectByPrefix(string prefix)
+	{
+		System.Collections.Generic.SortedList<string, FieldObjectDefinition> selected = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		foreach(System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in Fields)
+		{
+			if(field.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				selected.Add(field.Key, field.Value);
+			}
+		}
+		return selected;
+	}
+
 	public RCR_RECEIVABLE()
 	{
 	}
